A flick only counts when its angle lies within 30 degrees of right, up, left or down. Anything closer to a diagonal is dropped silently, and a screen using MenuInput cannot change that. A screen that only pages left and right loses slanted swipes the player clearly meant. Let each screen choose how far from the axis a flick may stray, up to the point where neighbouring directions meet, with values outside the sensible range limited to it. Mouse and touch flicks should follow the same setting. Screens that choose nothing must keep today's 30 degrees.

The direction of a flick is decided by comparing an angle in degrees with four base angles, and each comparison uses the constant BorderDegree, which is 30. Right takes 330 up to 360 and 0 to 30, Up takes 60 to 120, Left takes 150 to 210 and Down takes 240 to 300. Whatever falls between those bands leaves dir at Direction.None_e, and the delegate is not called.

That gap is deliberate, and the comment on the constant says so. The weakness is that the width is fixed for everyone. The right tolerance depends on what a screen does with the result. QuestDeckCheckView and PvPQuestDeckCheck both act on Left_e and Right_e only, so for them a slanted sideways swipe has one sensible meaning, yet it is discarded as ambiguous. A screen that uses all four directions may well prefer the gap.

Take a touch flick whose whole movement is (200, 150). Atan2 gives about 36.9 degrees. Under the present lines that is above 30 and below 60, so no direction matches and nothing is reported. With the tolerance set to 40, the Right band reaches 40 and the flick is reported as Right_e. With the tolerance left alone, the result is still None_e, exactly as it is today.

I make this a property on the component, next to InputRect, because callers already configure the input area there from code. Simply raising BorderDegree would be a smaller change, but it would alter every screen at once, including any that rely on diagonals being ignored. Adding a parameter to the flick delegate would break the existing handlers. So BorderDegree stays as the default, and a new field, flickBorderDegree, starts from it.

The upper limit needs some thought. The base angles are 90 degrees apart, so at 45 neighbouring bands touch, and beyond that they overlap. The checks run in the order Right, Up, Left, Down and the first match wins. With a tolerance of 60, an angle of 50 degrees would therefore be called Right although it is nearer to Up. Clamping at 45 keeps each flick with its nearest direction. The lower limit is 0, since a negative tolerance would empty the bands altogether. At 0 only movement exactly along an axis counts, which is strict but still meaningful.

I clamp in the setter instead of throwing. This is a feel setting rather than data whose exact value matters, and a menu should not fail over it. The getter returns the clamped value, so a caller that sets 60 reads back 45 and can tell what is in force. The limit is documented on the property so this is no surprise.

The band checks stand twice, once for the mouse and once for touch, with the same conditions. Replacing the constant in both copies would work, but it would leave two places to keep in step for a setting that has to mean the same thing in each. I move the checks into one private method, getFlickDirection, which takes the degree and returns a Direction. The mouse and touch code keep their own angle calculation and their own call to the delegate, and only the choice of direction is shared.

The comparisons carry over as they are, with only the tolerance swapped in. Both edges stay inclusive, so at the default 30 still counts as Right and 60 still counts as Up. At 45, an angle of 135 satisfies both Up and Left and goes to Up because that check comes first. Right keeps its strict upper bound below 360, so an angle that rounds to exactly 360 still gets no direction, as it does now. I leave that alone because it is a separate matter from the tolerance.

Two comments would become misleading. The one on BorderDegree states the 30 degree width as a rule for every flick, so it should describe a default. The one in the touch code says that a delta of (10, 10) falls in no band, which then holds only for narrower settings, so it needs to mention the default. The flick thresholds are untouched: this setting decides which way a flick points, not whether the movement is strong enough to be one.

A test should pin down the default first: 30 gives Right_e, 31 gives None_e, 59 gives None_e and 60 gives Up_e. With the tolerance at 40, 36.9 should give Right_e while 45 still gives None_e. With it at 45, 44 should give Right_e, 46 Up_e, and 316 Right_e, which covers the wrap around zero. Setting 60 should read back as 45, and setting -5 as 0. Since the method is private, such a test would probably have to reach it through simulated input or reflection.

@@ -42,14 +42,19 @@
 	const float 	MouseFlickThreshold		= 50f;
 	const float		TouchFlickThreshold		= 100f;
 	/// <summary>
-	/// Each direction accepts angles within 30 degrees of its base angle. This leaves 30-degree
-	/// gaps around each diagonal, such as 30 to 60, where no flick is reported.
+	/// By default each direction accepts angles within 30 degrees of its base angle. This leaves
+	/// 30-degree gaps around each diagonal, such as 30 to 60, where no flick is reported.
 	/// </summary>
 	const float		BorderDegree 			= 30; 		// 境界（切り捨て角度
+	/// <summary>
+	/// At 45 degrees neighbouring directions meet on the diagonal. Beyond that they would overlap.
+	/// </summary>
+	const float		MaxBorderDegree			= 45;
 	const float     UpBaseDegree			= 90;
 	const float		LeftBaseDegree			= 180;
 	const float		DownBaseDegree			= 270;
 
+	private float flickBorderDegree			= BorderDegree;
 	private int lastTouchCount 				= 0;
 	private DelegateFlicked flickDelegate	= null;
 	private DelegateDraged dragDelegate		= null;
@@ -79,6 +84,19 @@
 		}
 		get {
 			return dragDelegate;
+		}
+	}
+	
+	/// <summary>
+	/// How far, in degrees, a flick may stray from its direction's base angle and still be reported.
+	/// The default is 30. Values are limited to 0..45.
+	/// </summary>
+	public float FlickBorderDegree {
+		set{
+			flickBorderDegree = Mathf.Clamp(value, 0f, MaxBorderDegree);
+		}
+		get{
+			return flickBorderDegree;
 		}
 	}
 	
@@ -164,19 +182,7 @@
 			
 			// 受付終了フリック
 			if( keyEnded && (  MouseFlickThreshold < magnitude )  && flickDelegate != null) {
-				Direction dir = Direction.None_e;
-				if( (degree >= (360 - BorderDegree) && degree < 360) || ( degree >= 0 && degree <= BorderDegree ) ) {
-					dir = Direction.Right_e;
-				}
-				else if( degree >= (UpBaseDegree - BorderDegree) && degree <= UpBaseDegree + BorderDegree ) {
-					dir = Direction.Up_e;
-				}
-				else if( degree >= (LeftBaseDegree - BorderDegree) && degree <= LeftBaseDegree + BorderDegree ) {
-					dir = Direction.Left_e;
-				}
-				else if( degree >= (DownBaseDegree - BorderDegree) && degree <= DownBaseDegree + BorderDegree ) {
-					dir = Direction.Down_e;
-				}
+				Direction dir = getFlickDirection(degree);
 				
 				if( dir != Direction.None_e && flickDelegate != null) {
 					flickDelegate(dir);
@@ -270,12 +276,11 @@
 			FingerInfo finger = getFinger(0);
 			if( finger.isFlicked ) {
 				if( flickDelegate != null ) {
-					Direction dir = Direction.None_e;
 					// The direction uses the whole movement from the start position to the end
 					// position. Atan2 gives radians in -π..π, which are converted to degrees and
 					// shifted into 0..360. For example, delta (0,-50) gives -90, then 270, which
-					// is Down. Delta (10,10) gives 45, which falls in no band, so no callback
-					// runs.
+					// is Down. Delta (10,10) gives 45, which falls in no band at the default
+					// border, so no callback runs.
 					Vector2 delta = finger.touchEndPos - finger.touchStartPos;
 					
 					float angle = Mathf.Atan2(delta.y, delta.x);
@@ -284,18 +289,7 @@
 						degree += 360;
 					}
 					
-					if( (degree >= (360 - BorderDegree) && degree < 360) || ( degree >= 0 && degree <= BorderDegree ) ) {
-						dir = Direction.Right_e;
-					}
-					else if( degree >= (UpBaseDegree - BorderDegree) && degree <= UpBaseDegree + BorderDegree ) {
-						dir = Direction.Up_e;
-					}
-					else if( degree >= (LeftBaseDegree - BorderDegree) && degree <= LeftBaseDegree + BorderDegree ) {
-						dir = Direction.Left_e;
-					}
-					else if( degree >= (DownBaseDegree - BorderDegree) && degree <= DownBaseDegree + BorderDegree ) {
-						dir = Direction.Down_e;
-					}
+					Direction dir = getFlickDirection(degree);
 					
 					if( dir != Direction.None_e && flickDelegate != null) {
 						flickDelegate(dir);
@@ -309,6 +303,27 @@
 		lastTouchCount = touchCount;
 	}
 	
+	/// <summary>
+	/// Returns the direction whose base angle is within flickBorderDegree of degree, or None_e if
+	/// there is none. Edges are included, and where two directions meet the first one checked wins.
+	/// </summary>
+	private Direction getFlickDirection(float degree)
+	{
+		if( (degree >= (360 - flickBorderDegree) && degree < 360) || ( degree >= 0 && degree <= flickBorderDegree ) ) {
+			return Direction.Right_e;
+		}
+		if( degree >= (UpBaseDegree - flickBorderDegree) && degree <= UpBaseDegree + flickBorderDegree ) {
+			return Direction.Up_e;
+		}
+		if( degree >= (LeftBaseDegree - flickBorderDegree) && degree <= LeftBaseDegree + flickBorderDegree ) {
+			return Direction.Left_e;
+		}
+		if( degree >= (DownBaseDegree - flickBorderDegree) && degree <= DownBaseDegree + flickBorderDegree ) {
+			return Direction.Down_e;
+		}
+		return Direction.None_e;
+	}
+	
 	private Vector2 convertLocalCoordinate(Vector2 spos)
 	{	
 		// The screen position is mapped through the current UI camera into world space and then
